The step that asks the operator for a configuration value accepts any text that parses as a number, so a slip such as 1000 instead of 10 goes straight to the node. Sequence authors need to be able to give a lowest and highest accepted value per step, both inclusive. The operator should see that range in the prompt, be told when an entry falls outside it, and be asked again. A range with its limits the wrong way round should be refused when the step is created. Steps without a range must behave and be saved as they are today.

The only test an entry has to pass today is the loop condition, `Double.TryParse(dialog.Response, out _value)`. Once the text is a number the loop ends, and a few lines further on `_value` is handed to `Utils.SetConfigGeneric` for the chosen node and configuration id. Nothing in between asks whether the number makes sense for that parameter.

That is a thin guard for a value typed by hand. The author of a sequence picks the node and the parameter, and so normally knows which values are sensible, but the step has no place to record that knowledge. The operator gets no help either, because the prompt is the fixed text "Enter configuration parameter value", which gives no hint of scale.

Take a parameter that should lie between 0 and 10. If the operator types 1000, the present condition parses it, `_value` becomes 1000, the loop is never entered and 1000 is what gets written. With the range set, the same entry still parses, but 1000 is above the maximum, so the operator reads "The value entered must be from 0 to 10" and the dialog comes back. An entry of 7 passes in both cases, and so do 0 and 10 themselves, since both ends count as accepted.

The author needs three settings: whether a range applies, the minimum and the maximum. I considered dropping the switch and using infinite limits to mean "no range". That saves one property, but the author would then face infinities as defaults in the step's settings, and they would have to survive being stored. An explicit switch that starts as false is easier to read and leaves the two numbers at a plain 0.

Another route would be a table inside the step that maps each `AllConfigurationIds` value to its limits. I don't want that. The right limits probably depend on the product under test as well as on the parameter, and the table would have to follow every new id. The author already sets `ConfigurationId` on the prototype, so the limits belong next to it.

The check itself has to sit in the loop condition, not after the loop. Checked afterwards, a bad value could only fail the step, whereas in the loop it gets the same treatment as text that is not a number: a message, a reset of the cancel state and a new prompt. I therefore move the decision into `TryAcceptEntry`, which returns the parsed value and, when it refuses, the message to show. The loop keeps a single place where messages appear, and the existing text for non-numeric input stays word for word.

Cancelling must keep working when the rejected text is a number. The loop body looks at `WasCancelled` before it shows any message, and that order stays. So an operator who types 1000, is told the range and then cancels leaves the loop through the same `break` as someone who cancels after typing letters. What follows the loop needs no change for this, because it is reached in the same cancel state as before.

NaN deserves a thought, because `Double.TryParse` can accept it and every ordered comparison with NaN is false. A check written as "below the minimum or above the maximum" would let it through. I write it as the negation of "at least the minimum and at most the maximum", which refuses NaN along with everything else outside. Without a range NaN is still accepted as it is today, since steps that don't use the setting should see no difference.

A range whose minimum exceeds its maximum would be a trap: no entry could satisfy it, and the operator could only cancel. That is the author's mistake, so the constructor refuses it with an `ArgumentException` naming the configuration id and both limits. The comparison is again negated, so a NaN limit is refused too. Equal limits are allowed, as they still admit one value. When the switch is off the limits are not examined, so leftover numbers cannot break a step that ignores them.

The four-argument constructor stays public with the same signature and passes on to the fuller one with the range switched off. Other code probably goes through `Instantiate`, but a public constructor is cheap to keep and anyone calling it gets the same step as now. `Instantiate` is the one place that has to hand over the new settings, and because the constructor does the check, a bad range surfaces there, before a dialog can appear.

Saved sequences are the part I am most careful with. The prototype's public properties are probably what ends up in the stored XML, so three new properties would add three elements to every step. Marking each with a `DefaultValue` that matches its field's initial value makes `XmlSerializer` leave it out while it has that value. A step without a range then stores nothing new, and a file without these elements loads with the switch off. The trick is also safe for a real range that starts at 0: the minimum is omitted and comes back as 0.

The prompt should carry the range too, otherwise the operator only learns it by getting it wrong. `BuildPrompt` returns the present text when no range is set and adds "(0 to 10)" to it for the example above. The limits are formatted in the current culture, which is also what `Double.TryParse` uses here, so a decimal comma or point shown in the prompt is one the operator can type back.

The program's tests already register this prototype, with `StepDescription` and the word "entered", in `ConfigFileTests`. I keep the prototype's name, its nesting and its parameterless use intact, so those lines compile as they stand. Whether they compare the stored form in detail still has to be checked, but with the defaults omitted a prototype that sets no range should produce the same elements as before.

What a test should pin down is mostly the stored form and the constructor, as the dialog is hard to drive without an operator. A prototype with default settings should serialise without any of the three new elements, and one limited from 0 to 10 should come back with the same three values. Creating a step with the switch on and limits 10 and 0 should throw, the same limits with the switch off should not, and 5 and 5 should be accepted. The boundary entries 0 and 10, together with 1000, are worth a manual run through the dialog.

@@ -50,17 +50,52 @@
         private bool _simulation;
 
         /// <summary>
+        /// True when only values from _minimum to _maximum are accepted.
+        /// </summary>
+        private readonly bool _limitToRange;
+        /// <summary>
+        /// Lowest accepted value. Used only when _limitToRange is set.
+        /// </summary>
+        private readonly double _minimum;
+        /// <summary>
+        /// Highest accepted value. Used only when _limitToRange is set.
+        /// </summary>
+        private readonly double _maximum;
+
+        /// <summary>
         /// Create a new SetConfigValueFromUserInputStep
         /// </summary>
         /// <param name="dna2">DNA2</param>
         /// <param name="node">Node id.</param>
         /// <param name="configurationId">Configuration Id.</param>
         /// <param name="simulation">Simulation flag</param>
-        public SetConfigValueFromUserInputStep(Dna2 dna2, NodeIds node, AllConfigurationIds configurationId, bool simulation) {
+        public SetConfigValueFromUserInputStep(Dna2 dna2, NodeIds node, AllConfigurationIds configurationId, bool simulation)
+            : this(dna2, node, configurationId, simulation, false, 0, 0) {
+        }
+
+        /// <summary>
+        /// Create a new SetConfigValueFromUserInputStep that can limit the accepted values to a range.
+        /// </summary>
+        /// <param name="dna2">DNA2</param>
+        /// <param name="node">Node id.</param>
+        /// <param name="configurationId">Configuration Id.</param>
+        /// <param name="simulation">Simulation flag</param>
+        /// <param name="limitToRange">True to accept only values from minimum to maximum.</param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        public SetConfigValueFromUserInputStep(Dna2 dna2, NodeIds node, AllConfigurationIds configurationId, bool simulation,
+            bool limitToRange, double minimum, double maximum) {
+            // No entry could ever satisfy such a range, the operator would only be able to cancel.
+            if (limitToRange && !(minimum <= maximum))
+                throw new ArgumentException($"Invalid range for {configurationId}: minimum {minimum}, maximum {maximum}");
+
             _dna2 = dna2;
             _nodeId = node;
             _configurationId = configurationId;
             _simulation = simulation;
+            _limitToRange = limitToRange;
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         /// <summary>
@@ -70,16 +105,17 @@
         public Task Execute() {
 
             // Take user input.
-            InputDialog dialog = new InputDialog("Enter configuration parameter value");
-            // The dialog is shown again until the text parses as a double or the operator cancels,
-            // so only a parsed number or a cancel leaves the loop.
+            InputDialog dialog = new InputDialog(BuildPrompt());
+            string rejection;
+            // The dialog is shown again until the entry is accepted or the operator cancels,
+            // so only an accepted number or a cancel leaves the loop.
             dialog.ShowDialog();
-            while (!Double.TryParse(dialog.Response, out _value)) {
+            while (!TryAcceptEntry(dialog.Response, out _value, out rejection)) {
                 // The loop is left on cancel only when WasCancelled holds true. A null value
                 // counts as not cancelled and shows the error again.
                 if (dialog.WasCancelled.GetValueOrDefault() && dialog.WasCancelled != null)
                     break;
-                MessageBox.Show("The value entered was not a valid number");
+                MessageBox.Show(rejection);
                 // The cancel state is reset before the dialog is shown again, so an earlier state
                 // does not end the next prompt.
                 dialog.WasCancelledReset();
@@ -103,6 +139,38 @@
 
             // Return completed task since we are not doing async/await work.
             return Task.FromResult(default(object));
+        }
+
+        /// <summary>
+        /// Build the prompt for the operator. It states the range when one is set.
+        /// </summary>
+        /// <returns>Prompt text.</returns>
+        private string BuildPrompt() {
+            const string prompt = "Enter configuration parameter value";
+            if (!_limitToRange)
+                return prompt;
+            return $"{prompt} ({_minimum} to {_maximum})";
+        }
+
+        /// <summary>
+        /// Decide whether the text entered by the operator can be used as configuration value.
+        /// </summary>
+        /// <param name="entry">Text entered.</param>
+        /// <param name="value">Parsed value.</param>
+        /// <param name="rejection">Message for the operator when the entry is refused, otherwise null.</param>
+        /// <returns>True if the entry is accepted.</returns>
+        private bool TryAcceptEntry(string entry, out double value, out string rejection) {
+            rejection = null;
+            if (!Double.TryParse(entry, out value)) {
+                rejection = "The value entered was not a valid number";
+                return false;
+            }
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (_limitToRange && !(value >= _minimum && value <= _maximum)) {
+                rejection = $"The value entered must be from {_minimum} to {_maximum}";
+                return false;
+            }
+            return true;
         }
     }
 
@@ -170,6 +238,18 @@
             /// All configuration Id.
             /// </summary>
             private AllConfigurationIds configurationId;
+            /// <summary>
+            /// Range switch.
+            /// </summary>
+            private bool limitToRange;
+            /// <summary>
+            /// Lowest accepted value.
+            /// </summary>
+            private double minimum;
+            /// <summary>
+            /// Highest accepted value.
+            /// </summary>
+            private double maximum;
 
             /// <summary>
             /// Set DNA2.
@@ -216,6 +296,46 @@
                 }
                 set {
                     this.configurationId = value;
+                }
+            }
+            // The default values below keep the range out of the XML of steps that do not use it.
+            /// <summary>
+            /// True to accept only values from Minimum to Maximum.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Limit To Range")]
+            [System.ComponentModel.DefaultValue(false)]
+            public bool LimitToRange {
+                get {
+                    return this.limitToRange;
+                }
+                set {
+                    this.limitToRange = value;
+                }
+            }
+            /// <summary>
+            /// Lowest accepted value. Used only when LimitToRange is set.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Minimum")]
+            [System.ComponentModel.DefaultValue(0.0)]
+            public double Minimum {
+                get {
+                    return this.minimum;
+                }
+                set {
+                    this.minimum = value;
+                }
+            }
+            /// <summary>
+            /// Highest accepted value. Used only when LimitToRange is set.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Maximum")]
+            [System.ComponentModel.DefaultValue(0.0)]
+            public double Maximum {
+                get {
+                    return this.maximum;
+                }
+                set {
+                    this.maximum = value;
                 }
             }
             #endregion
@@ -250,7 +370,7 @@
             /// <returns>Step instance.</returns>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor) {
                 SetConfigValueFromUserInputStep step = new SetConfigValueFromUserInputStep(_dna2,
-                    NodeId, ConfigurationId, simulation);
+                    NodeId, ConfigurationId, simulation, LimitToRange, Minimum, Maximum);
                 return step;
             }
 
